Views bound to an area go stale. Renaming an area or moving it to another phase leaves its displayed title as it was, and changing its color leaves anything painted with the area's brush in the old color. Adding, removing or clearing sectors in place tells nobody who listens to the area itself.

Everything computed from a property should be announced along with that property, by one rule for all announcing setters, and in-place sector changes should be announced as a change of Sectors. Count must stay silent until ResetCount, and assigning an equal value must still notify.

The setters of this class, Count's aside, each store a value and raise PropertyChanged for exactly one name, their own. That is enough for a binding to Name or Color, but the class also exposes Title and Fill, which have no setter and no event of their own. A binding only reads such a value again when something raises its name, and none of the setters does.

Title is put together from Name and Phase, and Fill is a new SolidColorBrush made from _color on every read. So the values themselves are always right when someone asks for them. The defect is purely that nobody is told to ask again, and a legend bound to Title keeps showing the text it read first.

Take an area named "Zone" with a label bound to Title. Today, assigning "Edge" to Name raises one event, "Name", and the label goes on starting with "Zone" although a fresh read of Title would start with "Edge". With the new setter the same assignment raises "Name" and then "Title", and the label reads the new text. A change of Phase behaves the same way: one event today, "Phase" followed by "Title" afterwards.

Color works alike. Going from Colors.Red to Colors.Blue raises only "Color" now, so a shape bound to Fill keeps the red brush it was handed. Afterwards "Fill" follows "Color", and the shape picks up a brush built from blue. Fill still builds a brush per read, so nothing about its result changes, only the moment at which views fetch it.

The class already knows the right pattern in one place. ResetCount raises Count and then Percent, precisely because Percent is derived from the count. I want that pairing of a source with what is computed from it to be the normal way a property is announced here, so ResetCount goes through the same helper as the setters. The names and their order stay Count, then Percent.

The smallest fix would be an extra OnPropertyChanged call in three setters. I prefer to route all announcing setters through SetValue, which takes the field, the new value, the property's own name and the names that depend on it. The dependency then sits in the setter's single line, where whoever adds another computed value will look. Description and IsEnabled have no dependents, but I move them too, because two styles of setter side by side would invite the next omission.

A central table from property name to dependents, consulted inside OnPropertyChanged, would also work. It has an awkward side, though: OnPropertyChanged is protected and virtual, so a subclass that overrides it without calling the base would lose the dependents silently. With the helper calling OnPropertyChanged once per name, an override sees every name individually, which is what it already sees for Count and Percent.

Sectors is the other half of the gap. Replacing the collection raises "Sectors", while changing its contents raises only the collection's own events, as its comment admits. The set of sectors is what the area is built from, so a listener watching the area has reason to hear about either kind of change. I have the area subscribe to CollectionChanged and announce Sectors from there. Adding three sectors one at a time gives no area event today and three "Sectors" events afterwards; clearing the collection gives one.

The subscription has to follow the collection. The default collection comes from a field initializer, which cannot hook up an instance handler, so a public parameterless constructor does that. Object initializers, which the chart control uses to create areas, keep compiling against it. When the property is assigned, the setter detaches from the old collection and attaches to the new one, so a discarded collection no longer speaks for the area. Assigning the same collection again detaches and reattaches, leaving one subscription rather than two.

The setter accepts null today without complaint, and I keep that, so both the detach and the attach are guarded. I also keep raising on every assignment, including one of an equal value. Skipping equal values is tempting in a shared helper, but somebody may rely on reassigning a value to force a refresh, and suppressing it would be a separate behavior change that nobody needs here.

There are side effects a caller can notice. A handler that reacts to any property name, for instance to mark settings as modified, now runs twice for a rename and once per sector change. That is probably harmless, but handlers of that kind are worth checking. The area also now counts as a subscriber of its collection, and ObservableCollection refuses modification from inside a CollectionChanged handler once there is more than one subscriber. A lone outside handler that edits the collection while being notified would start to throw InvalidOperationException, so that too still has to be checked. If one collection were shared between areas, each area would announce it, and the collection would keep those areas alive.

Count stays as it is on purpose. Its setter is silent and ResetCount does the announcing, probably so that counts can be updated often without flooding the views. Folding it into SetValue for the sake of uniformity would destroy that, so it is the one settable property outside the rule. The new constructor is public and takes no arguments, so XML serialization can still create areas, and no new public property appears that could end up in a saved file.

What I do not cover is a change inside a single sector, such as one of its bounds moving while the sector stays in the collection. CollectionChanged says nothing about that, and whether a sector reports its own changes is a question for the sector type. The comment on Sectors therefore speaks only of the collection's contents, so that no one reads more into the event than it carries.

Tests should record the names raised and compare them as ordered lists: Name and Phase each followed by Title, Color followed by Fill, Description and IsEnabled alone, and ResetCount giving Count then Percent. They should check that setting Count alone raises nothing and that assigning an equal name still raises both events. For sectors, one case adds to the default collection, one adds to a replacement, one confirms that a replaced collection has gone quiet, and one assigns the same collection twice and expects a single event per later addition.

@@ -3,9 +3,11 @@
  * when any of its sectors accepts that value. Each settable property raises PropertyChanged for
  * data binding, except Count, whose change is announced only through ResetCount. Percent, Title
  * and Fill are computed on each read, and along with Count they are marked to be left out of XML
- * serialization.
+ * serialization. Whatever is computed from a property is announced right after that property, and
+ * a change to the contents of the sector collection is announced as a change of Sectors.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -19,64 +21,48 @@
 
     public class PolarPrpdArea : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Starts listening to the initial, empty sector collection; the Sectors setter moves the
+        /// subscription when the collection is replaced.
+        /// </summary>
+        public PolarPrpdArea()
+        {
+            _sectors.CollectionChanged += OnSectorsCollectionChanged;
+        }
+
         private string _name;
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-
-                OnPropertyChanged("Name");
-            }
+            set => SetValue(ref _name, value, nameof(Name), nameof(Title));
         }
 
         private PolarPrpdAreaPhase _phase;
         public PolarPrpdAreaPhase Phase
         {
             get => _phase;
-            set
-            {
-                _phase = value;
-
-                OnPropertyChanged("Phase");
-            }
+            set => SetValue(ref _phase, value, nameof(Phase), nameof(Title));
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set
-            {
-                _description = value;
-
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetValue(ref _description, value, nameof(Description));
         }
 
         private Color _color = Colors.Tomato;
         public Color Color
         {
             get => _color;
-            set
-            {
-                _color = value;
-
-                OnPropertyChanged(nameof(Color));
-            }
+            set => SetValue(ref _color, value, nameof(Color), nameof(Fill));
         }
 
         private bool _isEnabled = true;
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-
-                OnPropertyChanged(nameof(IsEnabled));
-            }
+            set => SetValue(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         /// <summary>
@@ -109,8 +95,7 @@
         /// </summary>
         public void ResetCount()
         {
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Percent");
+            Announce(nameof(Count), nameof(Percent));
         }
 
         /// <summary>
@@ -119,6 +104,10 @@
         [XmlIgnore]
         public string Percent => $@"{Math.Round(_count, 1)}%";
 
+        /// <summary>
+        /// Name followed by the localized word for the phase and the letter of Phase; announced
+        /// after a change of either property.
+        /// </summary>
         [XmlIgnore]
         public string Title
         {
@@ -146,14 +135,15 @@
         }
 
         /// <summary>
-        /// Builds a new brush from the current color on every read.
+        /// Builds a new brush from the current color on every read; announced after a change of
+        /// Color.
         /// </summary>
         [XmlIgnore]
         public Brush Fill => new SolidColorBrush(_color);
 
         /// <summary>
-        /// Replacing the collection raises Sectors; adding or removing sectors raises only the
-        /// collection's own change events.
+        /// Sectors is raised both when the collection is replaced and when its contents change. The
+        /// area listens only to the collection it currently holds.
         /// </summary>
         private ObservableCollection<PolarPrpdSector> _sectors = new ObservableCollection<PolarPrpdSector>();
         public ObservableCollection<PolarPrpdSector> Sectors
@@ -161,13 +151,54 @@
             get => _sectors;
             set
             {
-                _sectors = value;
-
-                OnPropertyChanged(nameof(Sectors));
-            }
+                if (_sectors != null)
+                {
+                    _sectors.CollectionChanged -= OnSectorsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnSectorsCollectionChanged;
+                }
+
+                SetValue(ref _sectors, value, nameof(Sectors));
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of the collection, so adding three sectors one by one announces
+        /// Sectors three times.
+        /// </summary>
+        private void OnSectorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Announce(nameof(Sectors));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property with everything computed from it. Assigning
+        /// an equal value announces as well.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            field = value;
+
+            Announce(propertyName, dependentNames);
+        }
+
+        /// <summary>
+        /// Raises the property itself first, then each dependent one in the given order.
+        /// </summary>
+        private void Announce(string propertyName, params string[] dependentNames)
+        {
+            OnPropertyChanged(propertyName);
+
+            foreach (var dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
